Several tests in CollectionsTests promise more than they check. A queue that ignores arrival order among equal scores, a handle collection that always hands out 1, or a flood fill that walks straight through doors can all pass today, so a regression in those behaviours would go unnoticed. The tests should fail for such implementations. That covers doors in other positions and naming either room, more equal scores, what Peek shows on a filled queue, ring buffers filled well past their capacity, and the actual handle numbers. Every existing check must stay at least as strict.

The names and comments in these tests state clear rules, but the inputs are so small that wrong implementations satisfy them by accident. I take each rule, ask what plausible mistake would still pass, and choose inputs that separate the two. The problem is in the tests, so I leave the collections and the pathfinding alone and pin only what the tests already claim.

The priority queue is the clearest case. It receives c with 3, a1 with 1, b with 2 and a2 with 1, and expects a1, a2, b, c. A plain binary heap that swaps only on strictly lower scores ends up as a1, a2, b, c in its array; taking a1 moves c to the root, and a2 rises above it. The expected order comes out although such a heap knows nothing about arrival. With a3, also scored 1, enqueued last, the array is a1, a2, b, c, a3. Taking a1 now moves a3 to the root, where it stays because a2 is not strictly lower, so a3 leaves before a2. The expected a1, a2, a3, b, c rejects that heap with one extra item.

The same test reads Peek only on the empty queue, to see it throw. A Peek that returned the wrong item, or removed it, would go unnoticed. Reading it before each Dequeue and requiring both to give the same tuple covers both mistakes: if Peek consumed a1, the following Dequeue would give a2 and the comparison would fail. It fits in the existing drain loop, so no second queue is needed.

The flood test has a similar symmetry. Hall starts at triangle 0, study at 4, and the door sits at 2, exactly halfway. A flood that advances all rooms in step and ignores doors gives 1 to hall and 3 to study in its first round, then can give 2 to hall if hall goes first. That is the expected hall, hall, hall, study, study, so the door has proved nothing. With the door at 1 naming hall, triangles 2 and 3 must both be study, whereas the same careless flood lets hall through to 2.

The room a door joins is also untested, because the door names the room it would probably get anyway. With the door at 1 naming study, the result must be hall, study, study, study, study; with it at 3 naming hall, it must be four halls and one study. In both, the door joins the room farther from it, so taking the nearest one fails. I turn the test into a theory over door position, named room and expected strip, because the mesh setup is identical and separate facts would only repeat it. The original position stays as the first case, and the check on the returned rooms runs for every case.

For handles, the comment says numbering starts at 1 and that a has had two, yet the first result is discarded and the second is only compared with MostRecent. If New always returned 1, a2 would be 1, MostRecent of a would be 1 and b would get 1, and everything would pass. Comparing a's handles with 1 and 2 closes that. I also check that b's most recent handle is 1, and that asking about c, which gives 0, does not use up a number: c's first handle must then still be 1.

The ring buffer theory stops at five items in a buffer with room for three, so only 1 and 2 are ever dropped. Four covers the first drop, six replaces every original item, and seven drops 4, which itself replaced an earlier item. The expected contents are 2, 3, 4, then 4, 5, 6, then 5, 6, 7. Index arithmetic that copes with a single trip round but not a second would show up here.

These expectations follow from rules the tests already state, so they probably hold for the present implementations, but that still has to be checked by running them. The stable order of three equal scores is the one I would watch most closely. If it fails, the queue does not do what the test name promises, and the queue is what needs correcting, not the expectation.

@@ -15,8 +15,12 @@
 {
   public class CollectionsTests
   {
-    [Fact]
-    public void NavMeshRoomsFloodUpToDoorsAndDoorsJoinTheirRoom()
+    [Theory]
+    [InlineData(2, "hall", new[] { "hall", "hall", "hall", "study", "study" })]
+    [InlineData(1, "hall", new[] { "hall", "hall", "study", "study", "study" })]
+    [InlineData(1, "study", new[] { "hall", "study", "study", "study", "study" })]
+    [InlineData(3, "hall", new[] { "hall", "hall", "hall", "hall", "study" })]
+    public void NavMeshRoomsFloodUpToDoorsAndDoorsJoinTheirRoom(int door, string doorRoom, string[] expected)
     {
       // A strip of five triangles; the last one uses its own copies (7, 8) of vertices 4 and 5,
       // which CollapseMesh merges, or it would not touch the fourth.
@@ -24,25 +28,35 @@
       var tris = Pathfinding.CollapseMesh<int>((a, b) => a == b, vertices, new[] { 0, 1, 2, 1, 2, 3, 2, 3, 4, 3, 4, 5, 7, 8, 6 });
       var mesh = Pathfinding.NavMesh<string, string>.CreateUncolored(Pathfinding.ConstructGraph(tris));
       mesh.Colors[0] = Color.NewRoom("hall");
-      mesh.Colors[2] = Color.NewDoor("door", "hall");
+      mesh.Colors[door] = Color.NewDoor("door", doorRoom);
       mesh.Colors[4] = Color.NewRoom("study");
 
-      // The door, triangle 2, ends as part of hall, the room it names, and triangle 3 beyond it
-      // ends in study, not hall.
+      // The door ends as part of the room it names, even when the other room is nearer. Neither
+      // room floods past it, so with the door off centre the triangles between it and the farther
+      // room all end in that room.
       var rooms = Pathfinding.FloodFill(mesh).ToArray();
 
       Assert.Equal(new[] { "hall", "study" }, rooms.OrderBy(r => r));
-      Assert.Equal(new[] { "hall", "hall", "hall", "study", "study" }, mesh.Colors.Select(c => ((Color.Room)c).Item));
+      Assert.Equal(expected, mesh.Colors.Select(c => ((Color.Room)c).Item));
     }
 
     [Fact]
     public void PriorityQueueGivesLowestScoreFirstAndEqualsInArrivalOrder()
     {
       var q = new MutablePriorityQueue<Tuple<string, int>>(FSharpFunc<Tuple<string, int>, int>.FromConverter(t => t.Item2));
-      foreach (var t in new[] { Tuple.Create("c", 3), Tuple.Create("a1", 1), Tuple.Create("b", 2), Tuple.Create("a2", 1) }) q.Enqueue(t);
+      // Two equal scores are not enough: a plain heap happens to give a1 before a2 here, but it
+      // gives a3 before a2.
+      foreach (var t in new[] { Tuple.Create("c", 3), Tuple.Create("a1", 1), Tuple.Create("b", 2), Tuple.Create("a2", 1), Tuple.Create("a3", 1) }) q.Enqueue(t);
       var order = new System.Collections.Generic.List<string>();
-      while (!q.IsEmpty) order.Add(q.Dequeue().Item1);
-      Assert.Equal(new[] { "a1", "a2", "b", "c" }, order);
+      while (!q.IsEmpty)
+      {
+        // Peek shows the item that Dequeue takes next, and leaves it in the queue.
+        var next = q.Peek;
+        var taken = q.Dequeue();
+        Assert.Equal(next, taken);
+        order.Add(taken.Item1);
+      }
+      Assert.Equal(new[] { "a1", "a2", "a3", "b", "c" }, order);
       // Peek is a property, so the lambda reads it, and reading it on the now empty queue throws.
       Assert.Throws<InvalidOperationException>(() => q.Peek);
     }
@@ -50,7 +64,11 @@
     [Theory]
     [InlineData(2, new int[] { 1, 2 })]
     [InlineData(3, new int[] { 1, 2, 3 })]
+    [InlineData(4, new int[] { 2, 3, 4 })]
     [InlineData(5, new int[] { 3, 4, 5 })]
+    // 6 has replaced every original item, and 7 drops an item that was itself a replacement.
+    [InlineData(6, new int[] { 4, 5, 6 })]
+    [InlineData(7, new int[] { 5, 6, 7 })]
     public void RingBufferKeepsTheNewestInOrder(int added, int[] expected)
     {
       // With room for 3, adding 1 to 5 drops 1 and 2, and ToArray lists the rest oldest first: 3,
@@ -65,14 +83,18 @@
     public void HandlesCountPerKey()
     {
       var hc = new HandleCollection<string, string>(HashIdentity.Structural<string>());
-      hc.New("a");
+      var a1 = hc.New("a");
       var a2 = hc.New("a");
-      // Numbering is per key and starts at 1: after two handles for a, b's first handle is still
-      // 1.
+      // Numbering is per key and starts at 1: after handles 1 and 2 for a, b's first handle is
+      // still 1.
+      Assert.Equal(new Handle<string>(1), a1);
+      Assert.Equal(new Handle<string>(2), a2);
       Assert.Equal(new Handle<string>(1), hc.New("b"));
       Assert.Equal(a2, hc.MostRecent("a"));
-      // A key that never had a handle gives handle 0.
+      Assert.Equal(new Handle<string>(1), hc.MostRecent("b"));
+      // A key that never had a handle gives handle 0, and asking does not use up a number.
       Assert.Equal(new Handle<string>(0), hc.MostRecent("c"));
+      Assert.Equal(new Handle<string>(1), hc.New("c"));
     }
 
     [Fact]
